Opening the invoice print dialog modelessly through Show is a dead end today. The user picks copies, printers and a report, but the calling code never learns what was chosen, or even that the dialog was closed. Only the modal route hands anything back, so a screen that must stay usable cannot act on the choices. Callers of Show should be notified when the dialog closes, with the result, the invoice it was for and, on OK, the choices made. ShowDialog, the handler's own properties and callers that ignore the notification must behave as before.

Show creates an InvoicePrintDialog, fills it through SetProperties and calls cd.Show(owner). That call returns as soon as the window is up, and the local variable cd was the only reference this class held. Whatever the user then enters lives in the dialog and goes away with it. The header comment says so plainly: Show opens the dialog modelessly and reads nothing back.

The modal path does better, because ShowDialog blocks until the user has finished, and the header says the choices are copied back on OK. Show cannot do the same by copying after the call, since at that point the user has not touched anything. The values have to be collected when the dialog closes, and the caller has to be told at that moment. An event on the handler fits this, because the handler is the object the caller already holds.

The obvious shortcut is to call GetProperties from the close notification and let callers read the handler. I decide against it, because GetProperties also writes InvoiceId, InvoiceFileId and OverHeadsCutPrinter, which are inputs with public setters. Suppose a caller opens the dialog for invoice 7, sets InvoiceId to 8 for its next action, and the user then presses OK in the first dialog. The handler would silently go back to 7. A modal caller cannot get into that position, but a modeless one easily can.

So the choices travel in an event argument object instead, and the handler's properties stay exactly as the caller left them. This also settles the case of two dialogs opened from one handler. Each close produces its own InvoicePrintDialogClosedEventArgs, built from the dialog that closed, so neither overwrites the other. InvoiceId is part of the arguments on every close, which lets a subscriber tell which dialog it is hearing about.

The hook is the FormClosed event of the form. For a modeless form, Windows Forms raises it before the form is disposed, so the dialog's properties should still be readable there. I subscribe before cd.Show(owner), so no close can slip past. The arguments copy plain values and keep no reference to the dialog, which means a subscriber can hold on to them after the window is gone.

DialogResult needs care. When a modal form is closed with the title bar button, the framework turns the result into Cancel, but on a modeless form it stays None. A subscriber should not have to know that difference, so I translate None to Cancel before building the arguments. Any other value passes through unchanged. The same translation covers a dialog that closes because its owner closes, as long as no result was set on it.

Take invoice 7, where the user chooses 3 copies on a printer called Front desk and confirms. Under the present lines the window closes and the caller learns nothing. Under the new lines DialogClosed fires with DialogResult OK, InvoiceId 7, Copies 3 and PrinterName Front desk. If the user closes the same dialog with the title bar button instead, the event fires with Cancel and InvoiceId 7, while Copies is 0 and PrinterName is null. Leaving the choices at their defaults on anything but OK keeps a subscriber from printing with abandoned settings.

One thing still has to be checked in InvoicePrintDialog itself. A button's DialogResult closes a modal form automatically, but on a modeless form it only sets the property. The dialog therefore has to call Close in its own OK handling for the event to arrive at that moment. If it does not, the window would stay open after OK, and closing it later with the title bar button would still report OK. That would be a matter for the dialog, because this class cannot tell the two cases apart from FormClosed.

Existing callers of Show should notice nothing. Without a subscriber the close handler returns before it reads anything from the dialog. Show keeps its signature and its void return, and a user without the Invoice right still gets no dialog, so no event follows either. I put that in the comment on Show, because a caller that waits for the event before re-enabling a button would otherwise wait forever. ShowDialog does not raise the event, since its caller already has the return value.

The argument class goes in the same file, next to the handler that is its only producer. Its constructor is internal, so that InvoicePrintDialog does not have to be public for the class to compile, and so that other assemblies can only read the values. The setters are private for the same reason. The header comment has to change as well, because its last sentence about Show would otherwise be only half true.

A test should open the dialog with Show, set a result, close it and check that the event fires exactly once with the handler as sender. It should cover OK with the chosen values, and a close without a result, which must arrive as Cancel with Copies at 0. The case most worth pinning down is two open dialogs for different invoices, closed in reverse order, with each event carrying its own InvoiceId and the handler's InvoiceId left untouched. A last check is that closing a dialog without any subscriber does not throw.

@@ -2,7 +2,8 @@
  * Wraps InvoicePrintDialog behind a check of the user's Invoice detail right and copies InvoiceId,
  * InvoiceFileId and OverHeadsCutPrinter into the dialog before showing it. ShowDialog runs the
  * dialog modally, disposes it, and copies the user's choices back into this object's properties
- * only on OK. Show opens the dialog modelessly and reads nothing back.
+ * only on OK. Show opens the dialog modelessly and leaves this object's properties alone; the
+ * user's choices are handed to the subscribers of DialogClosed when that dialog closes.
  */
 using Conto = RalbeRio;
 namespace RalbeRio.Invoice.UI.Reports
@@ -18,6 +19,13 @@
     public int InvoiceId { get; set; }
     public int InvoiceFileId { get; set; }
 
+    /// <summary>
+    /// Raised each time a dialog opened with Show closes, whatever the result. The choices are in
+    /// the event arguments and not in this object's properties, because the caller may have changed
+    /// those, or opened another dialog, in the meantime. ShowDialog does not raise it.
+    /// </summary>
+    public event System.EventHandler<InvoicePrintDialogClosedEventArgs> DialogClosed;
+
     public InvoicePrintDialogHandler()
     {
       // Starts as OK and changes only when ShowDialog actually runs the dialog; a rights refusal
@@ -30,6 +38,10 @@
       Show(null);
     }
 
+    /// <summary>
+    /// Returns as soon as the dialog is open; DialogClosed follows when the user is done with it.
+    /// Without the right no dialog is opened, so DialogClosed is not raised either.
+    /// </summary>
     public void Show(System.Windows.Forms.IWin32Window owner)
     {
       if (!Conto.Login.ContoUser.HasDetailRight("Invoice"))
@@ -40,6 +52,7 @@
 
       InvoicePrintDialog cd = new InvoicePrintDialog();
       SetProperties(cd);
+      cd.FormClosed += ModelessDialogFormClosed;
       cd.Show(owner);
     }
 
@@ -76,6 +89,25 @@
       return ret;
     }
 
+    void ModelessDialogFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      System.EventHandler<InvoicePrintDialogClosedEventArgs> handler = DialogClosed;
+      if (handler == null)
+      {
+        return;
+      }
+
+      InvoicePrintDialog dlg = (InvoicePrintDialog)sender;
+      System.Windows.Forms.DialogResult result = dlg.DialogResult;
+      // Only a modal form turns a plain close into Cancel; a modeless one leaves it at None.
+      if (System.Windows.Forms.DialogResult.None == result)
+      {
+        result = System.Windows.Forms.DialogResult.Cancel;
+      }
+
+      handler(this, new InvoicePrintDialogClosedEventArgs(result, dlg));
+    }
+
     void SetProperties(InvoicePrintDialog dlg)
     {
       dlg.OverHeadsCutPrinter = this.OverHeadsCutPrinter;
@@ -98,4 +130,35 @@
       InvoiceFileId = dlg.InvoiceFileId;
     }
   }
+
+  /// <summary>
+  /// The outcome of one dialog opened with InvoicePrintDialogHandler.Show. InvoiceId and
+  /// InvoiceFileId are always set, the user's choices only when DialogResult is OK.
+  /// </summary>
+  public class InvoicePrintDialogClosedEventArgs : System.EventArgs
+  {
+    public System.Windows.Forms.DialogResult DialogResult { get; private set; }
+    public int InvoiceId { get; private set; }
+    public int InvoiceFileId { get; private set; }
+    public int Copies { get; private set; }
+    public string PrinterName { get; private set; }
+    public string ChequePrinterName { get; private set; }
+    public int ReportId { get; private set; }
+    public bool OverHeadsCutPrinter { get; private set; }
+
+    internal InvoicePrintDialogClosedEventArgs(System.Windows.Forms.DialogResult result, InvoicePrintDialog dlg)
+    {
+      DialogResult = result;
+      InvoiceId = dlg.InvoiceId;
+      InvoiceFileId = dlg.InvoiceFileId;
+      if (System.Windows.Forms.DialogResult.OK == result)
+      {
+        Copies = dlg.Copies;
+        PrinterName = dlg.PrinterName;
+        ChequePrinterName = dlg.ChequePrinterName;
+        ReportId = dlg.ReportId;
+        OverHeadsCutPrinter = dlg.OverHeadsCutPrinter;
+      }
+    }
+  }
 }
